The coin room prompt test spells out the panel's scene name in every lookup and the raw click notification at every press. If one spelling drifts from the others, the wait for a closed panel can end at once without anything failing. State the panel's name and the way a click is sent once each, with every check and wait behaving as it does today.

ShowPrompt looks the prompt up by the string "CoinRoomPostGamePanel" twice, once in the wait condition and once to fetch the component, and Close looks it up a third time to wait until it is gone. Beside that, the link button, the hide toggle and the close button are each pressed by a full UICamera.Notify call with "OnClick" and a null argument. None of this is wrong now, but the same two facts are kept in three places each.

The lookup in Close is the one that worries me. It waits for GameObject.Find to return null, and a misspelt or outdated name returns null as well. If the panel were renamed and only ShowPrompt were brought up to date, Close would stop waiting the moment it reached that line, and the following ShowPrompt might pick up the old panel, which is exactly what the comment there says the wait prevents. With one shared lookup, a stale name also breaks ShowPrompt's search for a live panel, so the mistake shows up on the first prompt and does not hide in the cleanup.

I want two small private helpers next to the ones that use them. PromptObject returns the GameObject and not the CoinRoomPostGamePanel component, because both waits today test the object itself; testing the component would subtly change what they wait for. It also lets me keep the plain comparison with null and leave GetComponent where it is, in the branch where the command has not completed. ClickOn takes a GameObject too, so the call sites keep passing .gameObject and I need not assume a common type for the buttons and the toggle. A string constant for the name would be the lighter alternative, but the repeated Find calls would stay and the clicks would gain nothing.

Two cases show that results hold. When the command completes without a panel, prompt.isComplete is true, the wait ends and ShowPrompt returns null, both now and afterwards, so the Assert.Null after the hide toggle still means the same. When a panel appears while the command is running, the present lines find "CoinRoomPostGamePanel" and return its component; the new ones find the same object through PromptObject and return the same component. Pressing the link button sends "OnClick" with null to the same object in either form.

The lookup has to stay a method that runs on every call. Holding the object in a local before the wait would freeze the answer, and RunUntil depends on its condition being evaluated afresh. The order inside Close also matters: click, wait for completion, destroy the command, then wait for the panel to go. I leave that order and its comment alone. No new case is needed, since the existing test already goes through both helpers on every prompt it opens and closes.

@@ -95,7 +95,7 @@
 
 		CoinRoomPostGamePanel panel = ShowPrompt();
 		Assert.False(panel.dontShowAgainToggle.gameObject.activeSelf);
-		UICamera.Notify(panel.linkButton.gameObject, "OnClick", null);
+		ClickOn(panel.linkButton.gameObject);
 		RunUntil(() => Application.openedURLs.Count > 0);
 		Assert.Equal("https://community.localhost/coin-rooms", Application.openedURLs.Single());
 		Close(panel);
@@ -110,7 +110,7 @@
 		MobileConfigRepository.instance.MobileConfigVars.advertisement.coinRoomPostGamePrompt.maxViews = 3;
 		panel = ShowPrompt();
 		// Ticking the toggle stops the prompt although a third view is now allowed.
-		UICamera.Notify(panel.dontShowAgainToggle.gameObject, "OnClick", null);
+		ClickOn(panel.dontShowAgainToggle.gameObject);
 		Close(panel);
 		Assert.Null(ShowPrompt());
 	}
@@ -120,8 +120,8 @@
 	{
 		prompt = CoinRoomPostGameCommand.Create(null);
 		prompt.Run();
-		RunUntil(() => prompt.isComplete || GameObject.Find("CoinRoomPostGamePanel") != null);
-		return prompt.isComplete ? null : GameObject.Find("CoinRoomPostGamePanel").GetComponent<CoinRoomPostGamePanel>();
+		RunUntil(() => prompt.isComplete || PromptObject() != null);
+		return prompt.isComplete ? null : PromptObject().GetComponent<CoinRoomPostGamePanel>();
 	}
 
 	private static CoinRoomPostGameCommand prompt;
@@ -129,11 +129,23 @@
 	/// <summary>Closes the prompt; its caller then destroys it with its panel.</summary>
 	private static void Close(CoinRoomPostGamePanel panel)
 	{
-		UICamera.Notify(panel.closeButton.gameObject, "OnClick", null);
+		ClickOn(panel.closeButton.gameObject);
 		RunUntil(() => prompt.isComplete);
 		// Waiting for the panel to go keeps the next ShowPrompt from finding the old panel by
 		// name.
 		prompt.Destroy();
-		RunUntil(() => GameObject.Find("CoinRoomPostGamePanel") == null);
+		RunUntil(() => PromptObject() == null);
+	}
+
+	/// <summary>The prompt's panel as it is in the scene right now, or null when there is none.</summary>
+	private static GameObject PromptObject()
+	{
+		return GameObject.Find("CoinRoomPostGamePanel");
+	}
+
+	/// <summary>Sends the object the click it gets when the player presses it.</summary>
+	private static void ClickOn(GameObject target)
+	{
+		UICamera.Notify(target, "OnClick", null);
 	}
 }
